An embedded file can only be filled from a byte array, and filling it always stamps the current time as the modification date. Attaching a document from disk therefore makes it look freshly modified unless the caller copies the dates over by hand, in the right order. Going the other way, nothing writes an attachment back to disk with its recorded dates. We want to load an embedded file straight from a path and save it to a path, with creation and modification dates carried both ways. Missing dates must not break saving, and assigning Data directly must behave as it does now.

The need comes from one line in the Data setter: after recording the Size entry it assigns ModifyDate = DateTime.Now. That is sensible for content produced in memory, where writing the bytes really is the modification. It is wrong for a document that already exists on disk and has its own last write time, because the attachment then claims it was modified at the moment it was attached.

A caller can work around this today, but only by knowing the order. Take a file created on 2019-03-01 08:00 and last written on 2019-03-14 09:30, attached on 2024-05-06 at 12:00. Assigning its bytes to Data records 2024-05-06 12:00 as the modification date. Setting ModifyDate to the 2019 value first does not help, since the Data assignment runs afterwards and overwrites it. Only Data first and ModifyDate second gives the right answer, and the creation date has to be copied separately as well.

I considered changing the setter so that it keeps a modification date that is already present. That would alter what existing callers get: replacing the content of an embedded file that has a date must still move that date forward. The annotation, portfolio and document attachment code all creates these objects, and some of it probably relies on the stamp. So the setter keeps its behaviour, and the disk case gets its own entry point. A flag that switches the stamping off would be compatible too, but it leaves the caller to fetch the dates and adds state that has to be set before Data.

LoadFile takes a path, reads the bytes, the creation time and the last write time, and only then touches the wrapped stream. The order matters for failures: if the path does not exist or cannot be read, the exception from the standard library comes out before any entry is modified, so the previous content and dates remain together. After that it assigns Data, then CreationDate, then ModifyDate. The last assignment has to follow Data for the reason above, and I put a comment there because swapping the two would silently bring the problem back. With the 2019 file, the recorded dates are now 2019-03-01 08:00 and 2019-03-14 09:30, whatever the clock says.

I use GetCreationTime and GetLastWriteTime rather than their UTC counterparts because the existing stamp is DateTime.Now, a local time. Feeding FormatPdfDate the same kind of value keeps both routes consistent. I also take the two dates exactly as the file system reports them. A copied file can have a creation time later than its last write time, and that is not something this class should try to correct.

SaveFile is the reverse. It reads Data, CreationDate and ModifyDate into locals first, so a stream that cannot be read fails before a file on disk is overwritten. Then it writes the bytes and applies the dates. The write has to come before the dates, because writing the content would itself refresh the last write time.

The awkward case is a missing date. The getters fall back to DateTime.MinValue when an entry is absent, and that value cannot be handed to SetCreationTime: Windows file times start in 1601, so the call would throw after the content was already written. An attachment without a creation entry is perfectly ordinary, so SaveFile has to skip that date and leave the one the file system assigned. For example, content written through Data alone, with no creation date, has year 1 for CreationDate. The check 1 > 1601 is false, so only the last write time is set.

I compare the year rather than testing for MinValue alone. A document from elsewhere can hold a nonsensical early date, and that would fail in the same way. Year 1601 itself is excluded too, because a local time in its first hours can fall before the start once it is converted to UTC. Losing that one year costs nothing in practice. Any other failure while setting a date, such as missing permissions, still reaches the caller, which I prefer to hiding it.

No stored entry changes shape: loading goes through the same Data, CreationDate and ModifyDate setters as before, so the document receives the same keys with better values. The header comment and the comment beside the stamp should mention the new route, since the latter otherwise reads as if every write ended with the current time.

Tests should pin down four things. Loading a file with old timestamps must report those dates, compared to the second because PDF dates probably carry no finer precision. Loading a nonexistent path must throw and leave earlier content and dates alone. Saving with no creation date must succeed and still set the last write time. Finally, assigning Data directly must continue to record the current time.

@@ -4,7 +4,9 @@
  * bytes, records their length and stamps the modification date. The date setters and Data share
  * one parameters sub-dictionary, and whichever of them writes first creates it. Getters fall back
  * to an empty string or DateTime.MinValue when an entry is missing, so a freshly created file can
- * be read without setup.
+ * be read without setup. LoadFile and SaveFile move the content between the stream and a file on
+ * disk and carry the creation and modification dates along, where the Data setter alone would
+ * record the current time.
  */
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Core;
@@ -18,6 +20,11 @@
         /// hands out this same object so a parent dictionary can link it.
         /// </summary>
         private PdfCosStream stream;
+
+        /// <summary>
+        /// The year in which Windows file times begin; earlier dates cannot be set on a file.
+        /// </summary>
+        private const int FirstFileTimeYear = 1601;
 
         internal PdfCosEmbeddedFile()
         {
@@ -69,9 +76,47 @@
                     }
                     pdfCosDictionary[Mivoza.Pdf.Core.PdfNames.Size] = new PdfCosNumber(value.Length);
                     // Writing data counts as a modification, so ModifyDate is set to the local
-                    // current time.
+                    // current time. LoadFile relies on this happening here and puts the source
+                    // file's own date over it afterwards.
                     ModifyDate = DateTime.Now;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content with the bytes of the file at path and records that file's own
+        /// creation and last write times instead of the current time.
+        /// </summary>
+        internal void LoadFile(string path)
+        {
+            // Everything is read before the first write, so a failed read leaves the stream as
+            // it was.
+            byte[] content = System.IO.File.ReadAllBytes(path);
+            DateTime created = System.IO.File.GetCreationTime(path);
+            DateTime modified = System.IO.File.GetLastWriteTime(path);
+            Data = content;
+            CreationDate = created;
+            // Data has just stamped the current time, so the file's date must come after it.
+            ModifyDate = modified;
+        }
+
+        /// <summary>
+        /// Writes the content to path, replacing any file there, and gives that file the recorded
+        /// dates. Where a date is missing, the one assigned by the file system stays.
+        /// </summary>
+        internal void SaveFile(string path)
+        {
+            byte[] content = Data;
+            DateTime created = CreationDate;
+            DateTime modified = ModifyDate;
+            System.IO.File.WriteAllBytes(path, content);
+            if (IsFileTime(created))
+            {
+                System.IO.File.SetCreationTime(path, created);
+            }
+            if (IsFileTime(modified))
+            {
+                System.IO.File.SetLastWriteTime(path, modified);
             }
         }
 
@@ -155,5 +200,12 @@
                 pdfCosDictionary[Mivoza.Pdf.Core.PdfNames.ModDate] = new PdfCosString(Mivoza.Pdf.Pcl.VectorDictionary.FormatPdfDate(value));
             }
         }
+
+        private static bool IsFileTime(DateTime date)
+        {
+            // Rules out MinValue, which stands for a missing date. The first year is left out as
+            // well, since its first hours can fall before the start once converted to UTC.
+            return date.Year > FirstFileTimeYear;
+        }
     }
 }
